The loading overlay's timings are fixed in code. It always waits two seconds after the previous screen is switched off before loading. It always pads the load out to three seconds. It always fades the music at the same speed. Tuning how long the loading screen lingers, or keeping the music playing under it, means editing code. These three timings should be settable per loading screen in the inspector, with today's values as the defaults. A fade speed of zero should leave the music alone, and negative values should not be accepted.

The overlay's pacing currently rests on three literals spread through the class. StartLoad yields `new WaitForSeconds(2f)` after `topFlow.TurnOffLastScreen(lastScreen)` and only then takes `startTime`. FinishedLoading compares `actualLoadTime` against `3f` and pads any shorter load up to that figure. Update calls `FadeMusicOut(2f)`, and FadeMusicOut treats that argument as a rate, subtracting `Time.deltaTime * fadeTime` from the music volume each frame. None of these can be changed without a code edit, and the comments around them restate the numbers, so they are easy to let drift.

My plan is to turn the three numbers into public fields on the component, `settleDelay`, `minimumDisplayTime` and `musicFadeRate`. Their defaults are 2, 3 and 2, so an untouched scene behaves exactly as it does now. Public fields are how the rest of this class already takes its tuning: the tweens, the audio clip and the panels are all wired up in the inspector. A serialized field therefore fits better than a constant or a new parameter on Show or LoadScreen. Top calls `Show(true)`, `Show(false)` and `LoadScreen(topStage)` with their present signatures, and those calls stay unchanged.

The fade rate needs one decision beyond substitution. If I only pass `musicFadeRate` into FadeMusicOut, a value of zero means volume never falls. The `else` branch is then never reached, so `fadeOutMusic` stays true and Update calls FadeMusicOut every frame for nothing until Hide clears it. Instead I let Show set `fadeOutMusic = musicFadeRate > 0f`. With a zero rate the fade never starts, and the music is neither lowered nor paused. That makes zero a real "keep the music" option rather than a wasted per-frame call. Hide still sets `fadeOutMusic = false` as before, so it needs no change.

Negative values make no sense for any of the three fields. A negative wait would behave like no wait at all. A negative minimum would mean the padding branch never fires. A negative rate would raise the volume on every frame it runs. Since these values come from the inspector, I clamp them in `OnValidate` with `Mathf.Max(0f, …)`. Unity calls that method when the values are edited, and UnityEngine is already imported. I prefer clamping there over clamping at every use, which would scatter the same `Mathf.Max` through StartLoad, FinishedLoading and Show.

With the defaults, a 1.2 s load still gives `delayTime = 3f - 1.2f = 1.8f`, and a 4 s load still gives 0. With `minimumDisplayTime` set to 1, the same 1.2 s load gives a delay of 0. A 0.5 s load gives 0.5, so the overlay stays up at least a second's worth of load time. For music, a volume of 1 at the default rate of 2 reaches zero in about 0.5 s and is then paused. At a rate of 4 it takes about 0.25 s. At a rate of 0, Show leaves `fadeOutMusic` false and the volume stays at 1 throughout the load.

Several comments state the old constants and would become false or misleading, so I rewrite them. In StartLoad, the comment says timing starts after "the two-second wait"; it will say the settle delay instead. In FinishedLoading, "show the screen for at least 3secs" and the three-second padding example will refer to `minimumDisplayTime`, keeping the same worked numbers for the default. In FadeMusicOut, the "drops by 2 per second" comment will tie the 2 to the default rate. The comment in Update about who clears the flag remains accurate.

Some things are deliberately left alone. The once-per-second polling in StartLoad is one. The 0.1 s hold in OnTransitionNoLoadFinished is another; it belongs to DoTransitionWithoutLoad, which does not fade music or pad any load. The minimum-time check still measures only the two level loads, because `startTime` is still taken after the settle wait. The settle delay and the minimum time therefore add up just as the 2 and 3 did. Top probably restores music when the next screen starts. If so, a zero fade rate simply means that music continues uninterrupted, but this still has to be checked against how Top restarts its music source.

A test should load a screen with a zero fade rate and confirm the music source's volume is unchanged and it is not paused while the overlay is up. A second test should set a small `minimumDisplayTime` and check that `Top.allowPause` comes back sooner than with the default. Existing tests that wait on `LoadingScreen.lastScreen` with a 600-frame budget should pass unchanged, since the defaults keep the current timing.

@@ -46,6 +46,23 @@
 		private bool transitionInFinished = false;
 		private bool showKittyTip = true;
 		
+		// Seconds the overlay stays up after the previous screen is turned off, before the
+		// level loads begin.
+		public float settleDelay = 2f;
+		// The overlay stays up for at least this many seconds of load time; faster loads are
+		// padded up to it.
+		public float minimumDisplayTime = 3f;
+		// Volume lost per second while Show fades the music; 0 leaves the music playing.
+		public float musicFadeRate = 2f;
+		
+		void OnValidate()
+		{
+				// Negative timings have no meaning, so inspector values are held at zero or above.
+				settleDelay = Mathf.Max(0f, settleDelay);
+				minimumDisplayTime = Mathf.Max(0f, minimumDisplayTime);
+				musicFadeRate = Mathf.Max(0f, musicFadeRate);
+		}
+		
 		void Awake ()
 		{
 				// A copy arriving with a later scene destroys itself, so the first instance keeps
@@ -64,7 +81,7 @@
 			// Set by Show and cleared either by Hide or by FadeMusicOut once volume reaches zero.
 			if(fadeOutMusic)
 			{
-				FadeMusicOut(2f);
+				FadeMusicOut(musicFadeRate);
 			}
 		}
 		
@@ -81,7 +98,8 @@
 			transition.TransitionFinished = OnLoadTransitionFinished;
 			transition.TransitionIn();
 			transitionInFinished = false;
-			fadeOutMusic = true;
+			// A zero rate skips the fade entirely, so the music is neither lowered nor paused.
+			fadeOutMusic = musicFadeRate > 0f;
 			NGUITools.SetActive(loadingScreen.gameObject, true);
 			
             NGUITools.SetActive(loadingLabelTween.gameObject, false);
@@ -142,9 +160,9 @@
 			}
 			topFlow.TurnOffLastScreen(lastScreen);
 			
-			yield return new WaitForSeconds(2f);
-			
-			// Timing starts after the two-second wait, so the measured time covers only the two
+			yield return new WaitForSeconds(settleDelay);
+			
+			// Timing starts after the settle delay, so the measured time covers only the two
 			// level loads.
 			startTime = Time.realtimeSinceStartup;
 			
@@ -174,12 +192,13 @@
 			
 			print ("Load: "+actualLoadTime);
 			
-			//show the screen for at least 3secs
+			//show the screen for at least minimumDisplayTime
 			float delayTime = 0;
-			// Pads the load to three seconds: a 1.2 s load waits 1.8 s more, a 4 s load waits 0.
-			if(actualLoadTime < 3f)
-			{
-				delayTime = 3f - actualLoadTime;
+			// Pads the load to minimumDisplayTime: with the default of 3, a 1.2 s load waits
+			// 1.8 s more, a 4 s load waits 0.
+			if(actualLoadTime < minimumDisplayTime)
+			{
+				delayTime = minimumDisplayTime - actualLoadTime;
 			}
 			print ("Delay: "+delayTime);
 			
@@ -271,8 +290,8 @@
 		{
 			if(Top.musicAudiosource.volume > 0)
 			{
-				// fadeTime acts as a rate: volume 1 drops by 2 per second, reaching zero in about
-				// 0.5 s, after which the source is paused.
+				// fadeTime acts as a rate: at the default musicFadeRate of 2, volume 1 drops by 2
+				// per second, reaching zero in about 0.5 s, after which the source is paused.
 				Top.musicAudiosource.volume -= Time.deltaTime * fadeTime;
 			}
 			else{
